Saving the organisation form throws away the user's work when an input can't be stored. This happens if no district is chosen while the requisites are editable. It also happens if the number of bases or the site base id holds something that is not a whole number. The save fails with a raw exception message, and the form closes anyway, so every edit on every tab is lost.

The form should check these inputs before writing anything. It should mark each bad field on the form and stay open so the user can fix it and save again. Saves with valid input must behave exactly as they do today.

Today btnSave_Click opens a session and loads or creates the organisation. It then copies every editor into it, inside one try block. Whatever happens, it ends with this.Close(). The comments already admit two ways this goes wrong for ordinary input. In the requisites block, the district is read as ((set_Raion)btnEditRaion.EditValue).Oid. With an empty editor that throws. In the ZP block, txtZpNumOfBases.Text goes through Convert.ToInt32 whenever it is not empty, so any non-numeric text throws. The same applies to txtSiteIdBase further down, which is written for every user. In each case the catch logs the error, shows ex.Message, and then the form closes. The session was never saved, so the organisation keeps its old values, and everything typed into the form is gone.

That is the actual cost. This form has many tabs, for requisites, ZP, 1C and site data. A single stray letter in a numeric box discards all of it. The message the user gets is a framework text about string format or a null reference, with no hint of which field caused it.

One example under the present lines: a user with the ZP right types "12a" into the number of bases and presses save. The Oid lookups and property sets run until Convert.ToInt32("12a") raises a FormatException. The message box shows that exception's text, and _FlagOK stays false. The form then closes, FormClosing clears the busy mark, and nothing is stored. Second example: a new organisation is saved with no district chosen. _available_ECP is presumably false for a record that does not exist yet, so the requisites block runs. Reading Oid from the null cast throws a NullReferenceException, with the same outcome.

What I want is a check that runs before the session is even opened. It should look at exactly the editors that btnSave converts or dereferences in a way that can fail on user input. If any is bad, it marks that editor through dxErrorProvider1, focuses the first bad one, and shows one short message. Then btnSave returns without calling Close. The form stays open with all its values, FormClosing does not run, and the busy mark stays set. That is right, because the record is still being edited.

I considered two other approaches. The first is to keep the form open from inside the catch. That would also cover database failures and anything else that throws. But by then the session has been partly populated, the cause is anonymous, and keeping the form open after an arbitrary failure changes how the busy mark and journal behave. Those are outside this task. The second is to wrap each conversion in its own try and fall back to 0. That would silently store a value the user did not enter. A pre-check that refuses to proceed and points at the field is the honest version. It also fits the form: dxErrorProvider1 already carries the 1C mismatch warnings, so a marker next to a field is familiar to users.

The district rule has to follow the same rights condition as the write. The district is only written inside the block guarded by !_available_ECP || _available_right_on_the_ECP. Outside that case, a user cannot even open the district picker, because btnEditRaion_ButtonClick returns early. Requiring a district there would lock such a user out of saving entirely, over a field they are not allowed to change. So the check runs only when the requisites block will run. I test EditValue with "is set_Raion" rather than a null comparison. That also refuses a DBNull or any other value the cast in btnSave would reject, so whatever passes the check is exactly what the cast accepts.

The number-of-bases check applies only with _available_right_on_the_ZP, matching the block that converts it. The site base id is checked for everyone, since its conversion sits outside any rights condition. An empty box stays valid in both cases, because btnSave maps string.Empty to 0. For non-empty text I use int.TryParse with its default overload. Convert.ToInt32(string) parses with the integer number style and the current culture, and so does int.TryParse(string, out int). So the two accept exactly the same strings. " 12 " and "-5" pass the check and convert as before, and "12a" fails both. Overflow, such as "99999999999", raises an OverflowException in Convert and makes TryParse return false. It is therefore caught by the check as well, which is what I want.

The check has to clear its own markers each time it runs. Otherwise a field fixed since the last attempt would keep its error. It must not call ClearErrors on the provider, because that would also wipe the 1C warnings set by memoFullName_Validated and txtINN_Validated. So it resets only the three editors it owns, by setting an empty message on each. I also clear the district marker in btnEditRaion_ButtonClick as soon as a district is actually picked. The user then sees the problem go away without having to press save again. The numeric boxes have no handler in this part of the form to hook into. Their markers simply clear on the next save attempt, which is acceptable.

I use ErrorType.Critical for these markers so they look different from the Warning type used for 1C mismatches. Those warnings do not block saving, and these do. The message box follows the file's informational style, with the " Информация" caption and a warning icon. It says the data was not saved and asks the user to fix the marked fields.

With the new lines, the "12a" example gives this: the check marks txtZpNumOfBases, focuses it, and shows the message. btnSave returns before Get_Session is called, so no session is opened and nothing is written. The form keeps every value, and after correcting it to "12" the next save proceeds exactly as it does now. For the new organisation without a district, btnEditRaion is marked and the form stays open. Picking a district removes the marker, and the following save writes the record and journals "new  <district> - <name>" as today.

Several comments become false and need mending. The summary of btnSave says the form closes whether or not an error occurred. That now holds only once the write has been attempted. The comment above the district line describes the throw-and-close path, which can no longer happen for the editable case. The comment on the number of bases says non-numeric text leaves the record unsaved through the catch, and that path is now closed off too. The comment on the site base id stays true, but I note there that the text was already checked. The comment before this.Close() also has to say it applies after the write was attempted. The journal comment, which needs a SimpleButton sender and a district, stays true as it is.

Nothing visible to callers changes. The constructor and btnSave_Click keep their signatures. _FlagOK still turns true only after a completed write. Valid input takes the same path as before. Other failures, such as a null check editor being unboxed or a database error, still go through the existing catch and close the form. I leave those alone on purpose.

A test should cover several cases. Empty numeric boxes still save 0. " 12 " saves 12. "12a" and an out-of-range number leave the form open with the marker on the right editor and nothing written. A missing district blocks the save only when the requisites block is editable. An ECP-locked user with no district is not blocked by the check. The 1C warnings survive a failed save attempt.

@@ -205,9 +205,17 @@
         /// Everything is written in one session. A new organisation is created, or the existing one
         /// is loaded by _iId. The editors are then copied into it, in blocks controlled by the
         /// rights flags, and the organisation and its three info objects are saved. The save is
-        /// journalled, and the form closes whether or not an error occurred.
+        /// journalled. Input that cannot be stored is refused before anything is written, and the
+        /// form then stays open. Once the write has been attempted, the form closes whether or not
+        /// an error occurred.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
+            // Input that would make the write below throw is caught here instead, and the form
+            // stays open with all editors as they are, so the user can correct the marked fields.
+            if (!ValidateBeforeSave()) {
+                XtraMessageBox.Show("Данные не сохранены: исправьте отмеченные поля.", " Информация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try {
                 using (DevExpress.Xpo.Session sess = SOLRILIAGlobal.oXpo.Get_Session("", false)) {
                                                
@@ -270,9 +278,8 @@
                             _eOrg.OrgInfo.AddressU = memoAddressU.Text;
                             _eOrg.OrgInfo.AddressF = memoAddressF.Text;
 
-                            // This step expects a district to be chosen. With an empty editor the
-                            // cast throws, the catch shows the message, nothing is saved, and the
-                            // form still closes.
+                            // A district is always chosen at this point, because ValidateBeforeSave
+                            // refuses to save without one under this same rights condition.
                             _eOrg.Raion = sess.GetObjectByKey<set_Raion>(((set_Raion)btnEditRaion.EditValue).Oid);
                             _eOrg.OrgInfoOther.Osnovanie_rod = txtOsnovanie_rod.Text;
 
@@ -308,8 +315,8 @@
                             _eOrg.OrgInfoOther.ZpLicDate = dateZpLicDate.DateTime;
                             _eOrg.OrgInfoOther.ZpLicSostav = memoZpSostav.Text;
                             // An empty box stores 0, and otherwise the text is converted, so "12"
-                            // gives 12. Text that is not a number throws FormatException, which
-                            // leaves the record unsaved through the catch.
+                            // gives 12. Text that is not a whole number never reaches this point,
+                            // because ValidateBeforeSave stops the save and marks the field.
                             _eOrg.OrgInfoOther.ZpNumOfBases = txtZpNumOfBases.Text == string.Empty ? 0 : Convert.ToInt32(txtZpNumOfBases.Text);
                             _eOrg.OrgInfoOther.ZpComment = memoZpComment.Text;
                             // Unboxing to Boolean needs a value in the check editor, because a
@@ -360,7 +367,8 @@
 
                         _eOrg.OrgInfoOther.SiteState = txtSiteState.Text;
                         // As with the number of bases, an empty id gives 0 and other text is
-                        // converted to Int32.
+                        // converted to Int32. ValidateBeforeSave has already checked that it
+                        // converts.
                         _eOrg.OrgInfoOther.SiteIdBase = txtSiteIdBase.Text == string.Empty ? 0 : Convert.ToInt32(txtSiteIdBase.Text);
                         _eOrg.OrgInfoOther.SiteComment = memoSiteComment.Text;
                         _eOrg.OrgInfoOther.SiteSoprov = (Boolean)chkSiteSoprov.EditValue;
@@ -411,9 +419,50 @@
                 XtraMessageBox.Show(ex.Message);
             }
 
-            // The form closes on success and on error alike, which raises FormClosing.
+            // Once the write has been attempted, the form closes on success and on error alike,
+            // which raises FormClosing.
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Checks the editors whose values btnSave converts or dereferences, before anything is
+        /// written. Each problem is marked on its editor as an error, the first such editor gets
+        /// the focus, and false is returned. Marks from an earlier check are cleared first, and
+        /// the 1C warnings are left as they are.
+        /// </summary>
+        private bool ValidateBeforeSave() {
+            Control firstInvalid = null;
+            int iParsed;
+
+            dxErrorProvider1.SetError(btnEditRaion, "");
+            dxErrorProvider1.SetError(txtZpNumOfBases, "");
+            dxErrorProvider1.SetError(txtSiteIdBase, "");
+
+            // The district is written only together with the other requisites, so it is required
+            // under the same rights condition as in btnSave, and nowhere else.
+            if (!_available_ECP || (_available_ECP && _available_right_on_the_ECP)) {
+                if (!(btnEditRaion.EditValue is set_Raion)) {
+                    dxErrorProvider1.SetError(btnEditRaion, " Не выбран район", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                    if (firstInvalid == null) firstInvalid = btnEditRaion;
+                }
+            }
+            // int.TryParse accepts the same text as Convert.ToInt32, so a value that passes here
+            // converts without error in btnSave. An empty box is valid and is stored as 0.
+            if (_available_right_on_the_ZP && txtZpNumOfBases.Text != string.Empty && !int.TryParse(txtZpNumOfBases.Text, out iParsed)) {
+                dxErrorProvider1.SetError(txtZpNumOfBases, " Количество баз должно быть целым числом", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                if (firstInvalid == null) firstInvalid = txtZpNumOfBases;
+            }
+            if (txtSiteIdBase.Text != string.Empty && !int.TryParse(txtSiteIdBase.Text, out iParsed)) {
+                dxErrorProvider1.SetError(txtSiteIdBase, " Id базы должен быть целым числом", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                if (firstInvalid == null) firstInvalid = txtSiteIdBase;
+            }
+
+            if (firstInvalid != null) {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -468,6 +517,8 @@
                             // The district object comes from this short-lived session. btnSave
                             // loads it again by Oid, so its session does not matter there.
                             btnEditRaion.EditValue = eSet_Raion;
+                            // A chosen district removes the mark left by a refused save.
+                            dxErrorProvider1.SetError(btnEditRaion, "");
                         }
                         // If the dialog was cancelled or the key was not found, the editor keeps
                         // its previous district.
